The shop pager can only be moved by dragging, and it always opens wherever the scene placed it. Other scripts have no way to send the shop to a particular page, for example to open it on the collectibles page or to bring it back to the first page. Moving the object by hand does not work: the page indicators, the gold cost star, the stats and the unlock checks only update when a glide settles. We need a supported way to show a given page, from code and as a starting page set in the inspector, that leaves the shop in the same state a swipe to that page would.

Today the only way the pager changes page is through a touch. A qualifying touch start sets canSwipe, hides goldCostStar and locks the PE and collectible pages. The release then sets canAutoRelocate and schedules HasBeenSwipedOff. All the page-dependent work happens in one place, the settle branch of the glide chain. That branch runs only when canAutoRelocate is true and x lies in one of the six stopping bands. It sets the indicator alphas, shows the star on the first four pages, calls CanShowStats and runs the PE or collectible unlock check. Start only sets speed and clears canAutoRelocate, so the object stays wherever the scene put it.

Another script could set transform.position itself, but nothing would follow. The indicators would keep pointing at the old page, the star would stay in its old state, and the unlock checks would not run. The pager needs an entry point of its own that ends in the same settle branch a swipe reaches.

I am adding a public ShowPage(int page) for pages 1 to 6, and a public int startPage that Start passes to it. I considered writing a separate routine that updates the indicators and the other state directly. That would copy the long settle block, and the copies could drift apart. It is simpler to put x inside the stopping band of the target page and set canAutoRelocate. On the next frame the glide chain finds no branch that moves x, falls through to the settle branch, and does exactly what it does after a swipe.

The bands need care. The comment says each band runs from the rest point down to 0.1 below it. The bounds show that the rest point itself is not always inside. At x = -5 the test !(x >= -2.5f) holds and !(x < -5) holds, so -5 exactly glides left. The band for page 2 is really -5.1 up to just under -5. Page 1 is different: its band runs from 0 up to 0.1. So ShowPage uses 0.05f for page 1 and -5 * (page - 1) - 0.05f for the other pages, which puts x in the middle of each band. Take page 5. x becomes -20.05. No move branch matches, the settle branch makes pageIndicator05 opaque, and the star stays hidden because -20.05 < -17.5. CheckForUnlockPEPage runs because -20.05 lies between -22 and -17.5. Page 6 gives -25.05. That is not below -25.1, so it settles there as well, marks indicator 6 and runs CheckForUnlockCollectiblePage. Page 1 gives 0.05. It takes the else branch, none of the glide moves match, and it settles on indicator 1 with the star shown.

Before moving, ShowPage copies what a touch start and a drag frame do. It hides goldCostStar, calls CannotShowStats and locks both pages through mainShopScript. This matters when jumping straight from page 1 to page 5. Otherwise the star would stay visible on a page where the settle branch never turns it back on, and the unlock checks would run against pages that were never locked. ShowPage also clears canSwipe, so a drag that is still under way stops moving the object. It cancels any pending HasBeenSwipedOff as well. An old 20-second timeout could otherwise fire between the jump and the settle frame and leave the pager stuck without ever settling. The timeout behaviour for touches does not change.

Pages outside 1 to 6 are ignored. That lets startPage default to 0. Existing scenes, including the one that builds this component in code and never sets startPage, behave as they do today. Start still clears canAutoRelocate first, so a startPage from 1 to 6 is the only case where a settle runs before the first release. One point still has to be checked: calling into mainShopScript from Start depends on that script being ready. It probably is, because it only toggles shop state, but script execution order may matter.

A test should call ShowPage with each page from 1 to 6 and run one Update with no touches. It should then assert that exactly one indicator has alpha 1. It should check that the star is active only for pages 1 to 4, and that the PE and collectible unlock checks fire only for pages 5 and 6. It should also confirm that ShowPage(0) and ShowPage(7) change nothing, and that a call made in the middle of a drag ends the drag.

I am also updating the header comment and the Start summary, since both describe movement as something only touches cause.

@@ -6,7 +6,8 @@
  * object; on release a glide toward the nearest page rest point starts, and HasBeenSwipedOff is
  * scheduled to end it after 20 seconds. When the glide settles, the matching page indicator
  * becomes opaque, stats are re-enabled and the unlock check for that page runs. The flags canSwipe
- * and canAutoRelocate carry this state between frames.
+ * and canAutoRelocate carry this state between frames. ShowPage, and startPage through Start,
+ * jump straight into a page's stopping band so the same settle updates run without a swipe.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	private RaycastHit hit;
 
 	/// <summary>
+	/// Page from 1 to 6 that Start shows through ShowPage. The default 0, like any value outside
+	/// 1 to 6, leaves the object where the scene placed it.
+	/// </summary>
+	public int startPage;
+
+	/// <summary>
 	/// Holds the mainShopScript. Every call fetches the component again with GetComponent rather
 	/// than caching it.
 	/// </summary>
@@ -171,12 +178,14 @@
 	public GameObject collectible02e;
 
 	/// <summary>
-	/// Sets the drag scale and makes sure no glide runs before the first release.
+	/// Sets the drag scale and makes sure no glide runs before the first release, unless
+	/// startPage names a page to show first.
 	/// </summary>
 	public virtual void Start()
 	{
 		speed = 0.02f;
 		canAutoRelocate = false;
+		ShowPage(startPage);
 	}
 
 	public virtual void Update()
@@ -635,6 +644,36 @@
 	}
 
 	/// <summary>
+	/// Shows the given page (1 to 6) without a swipe. x is placed inside that page's stopping band
+	/// and the glide flag is set, so the next Update settles there and updates the indicators, the
+	/// star, the stats and the unlock checks exactly as after a swipe. Other values are ignored.
+	/// </summary>
+	public virtual void ShowPage(int page)
+	{
+		if (page < 1 || page > 6)
+		{
+			return;
+		}
+		// A drag in progress ends, and a timeout left by an earlier release can no longer stop
+		// the settle before it runs.
+		canSwipe = false;
+		CancelInvoke("HasBeenSwipedOff");
+		// Hide the star and lock the pages as a touch start does, so the settle restores only
+		// what belongs to the new page.
+		goldCostStar.SetActive(false);
+		((mainShopScript)gameController.GetComponent(typeof(mainShopScript))).CannotShowStats();
+		((mainShopScript)gameController.GetComponent(typeof(mainShopScript))).LockPEPage();
+		((mainShopScript)gameController.GetComponent(typeof(mainShopScript))).LockCollectiblePage();
+		// The first page's band lies just above its rest point and the others just below, so x
+		// goes 0.05 inside the band: 0.05, -5.05, -10.05, -15.05, -20.05 or -25.05.
+		float x = page == 1 ? 0.05f : -5 * (page - 1) - 0.05f;
+		Vector3 target = transform.position;
+		target.x = x;
+		transform.position = target;
+		canAutoRelocate = true;
+	}
+
+	/// <summary>
 	/// Clears only the glide flag. The indicators, the star, CanShowStats and the unlock checks are
 	/// left as they are, so a glide stopped this way keeps the star hidden and both pages locked
 	/// until a later glide settles.
